The code that turns the reader row into expense account type choices repeats itself. The "All" entry is set up separately for the normal path and for the failure path, the names are written into the dictionary and later copied into KeyList in a separate pass, and column 0 is checked for null twice in a row. A change to "All", or to how the two collections stay in step, has to be made in several spots. Please simplify it so each rule is stated once. The choices, their order, the ids and the "All"-only fallback must stay exactly as they are.

InterpreteResultSet does three small jobs: it takes two strings from the reader, splits them on ':' and offers the pairs behind a fixed "All" choice. The jobs are simple, but the code states several of its rules more than once, and a reader has to compare the copies to be sure that they agree. I want each rule to live in one spot without altering what comes out.

The most important repetition is the "All" entry. The normal path adds "All" with Convert.ToString(-1) to the dictionary and relies on a later loop to carry it into KeyList. The catch block clears both collections and then adds "All" to each by hand. On top of that, the method begins by clearing the same two collections. That makes two clears and two ways of creating one default state, and a change to the name or id in one path could easily miss the other.

The second repetition is the mirroring. KeyList is meant to hold the dictionary's names, yet nothing ties the two together at the point where a name is added. The success path gets there with a foreach over Keys once every pair is in, while the fallback does it with a second Add. If one private method adds a name to the dictionary and then to KeyList, the rule becomes a property of adding rather than something each path must remember.

The third is the column reading. The block is only entered when column 0 is not null, and its first act is to ask the same question again, so the empty string prepared for column 0 can never be used. Column 1 does need its null check, because it can be null while column 0 is not. An index variable also counts from 0 to 1 for two fixed positions. Two direct Add calls with keys 0 and 1 say the same thing, with a conditional expression for column 1 only.

So I settle on two private helpers. One adds a single choice to both collections and sits beside the KeyList property. The other empties both and adds "All" through the first. The method calls the reset once at the start, in place of the bare clears, and once in the catch. The normal path then needs no "All" line of its own, because the entry is already first when the pairs arrive.

I consider replacing KeyList with a fresh list built from the dictionary's Keys, which would also remove the loop. That is the wrong trade. PYExpenseCompareModel builds a ListCollectionView directly over the KeyList instance, so a new list would leave that view holding the old one, and going through the setter would raise a notification that this method does not raise itself today. Clearing and filling the existing list through the getter keeps the same object in place, and the reset helper does just that.

Take "Travel:Meals" in column 0 and "12:15" in column 1. Today the dictionary receives All with -1, Travel with 12 and Meals with 15, and the foreach then gives KeyList All, Travel, Meals. Under the new lines the reset puts All in both collections, and each pass of the loop puts Travel and then Meals in both. The final contents and order are identical; KeyList simply fills as the dictionary does.

Now take "Travel:Meals" with only "12". At present All and Travel are in the dictionary when allValElements[1] throws, KeyList is still empty, and the catch leaves All in both. With paired adding, KeyList also holds All and Travel at that moment, so the reset in the catch has to clear it as well, and it does. A name of "All" in the data goes the same way: the dictionary refuses the duplicate before KeyList is touched, and the fallback restores the single entry.

Null columns need the same care. With column 0 null, ResultSet stays empty, the check for a count of 2 fails and only All remains; I move the split and the loop inside that check, which makes the two empty starter lists unnecessary. With column 1 null, the ids are an empty string, which splits into one empty element. A single name then gets an empty id, while two names run out of ids and fall back to All. Both outcomes match what happens now.

I keep the split results as lists rather than plain arrays. An array would read slightly shorter, but a missing id would then raise a different exception type, and the catch writes the exception into its trace message. Keeping the lists means the logged exception type does not shift for the sake of a tidy-up. The id is still fetched before the dictionary sees the name, so when a row has both faults at the same position, the same one surfaces first.

One intermediate state does change. While the row is being read, the collections now hold All instead of being empty. Code on the same thread sees them only after the method returns, so it gets the same result as before. If something on another thread looks in midway, it finds a valid choice rather than none, which I consider harmless. The reader is still closed before the pairs are processed, and the base call still follows on both paths.

Tests should pin results rather than the helpers. A well-formed row should give the three choices above in order, with KeyList equal to the dictionary's keys. A null column 0, too few ids and a name of "All" should each leave exactly All with -1 in both collections, and a null column 1 with one name should give that name an empty id. I would also interpret two rows in succession on one instance, checking that nothing from the first survives and that KeyList is still the same list object, since the view depends on that.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Adds one choice to the dictionary and to KeyList, so both hold the same names in the
+        /// same order. A duplicate name throws before KeyList is touched.
+        /// </summary>
+        private void AddAccountType(string name, string id)
+        {
+            _expenseAccountTypeList.Add(name, id);
+            KeyList.Add(name);
+        }
+
+        /// <summary>
         /// KeyList is not cleared here.
         /// </summary>
         public void CleanUp()
@@ -61,11 +71,8 @@
 
         public override void InterpreteResultSet(IDataReader reader)
         {
-            int index = 0;
             ResultSet.Clear();
-            _expenseAccountTypeList.Clear();
-            // Clears the current list through the getter.
-            KeyList.Clear();
+            ResetToAllOnly();
 
             try
             {
@@ -74,66 +81,31 @@
                 // With a null column 0, ResultSet stays empty and only "All" is offered.
                 if (!reader.IsDBNull(0))
                 {
-                    string columnData = string.Empty;
-
-                    if (!reader.IsDBNull(0))
-                    {
-                        columnData = reader.GetString(0);
-                    }
-
-                    ResultSet.Add(index, columnData);
-                    ++index;
-
-                    columnData = string.Empty;
-
-                    if (!reader.IsDBNull(1))
-                    {
-                        columnData = reader.GetString(1);
-                    }
-
-                    ResultSet.Add(index, columnData);
-                    ++index;
+                    ResultSet.Add(0, reader.GetString(0));
+                    ResultSet.Add(1, reader.IsDBNull(1) ? string.Empty : reader.GetString(1));
                 }
 
                 // The reader is closed before base.InterpreteResultSet receives it.
                 reader.Close();
 
-                //Add hard coded All option at the top of Combo box
-                _expenseAccountTypeList.Add("All", Convert.ToString(-1));
-
-                //Split the elements
-                List<string> allKeyElements = new List<string>();
-                List<string> allValElements = new List<string>();
-
                 // Example: "Travel:Meals" and "12:15" give Travel→12 and Meals→15 after All→-1.
                 if (ResultSet.Count == 2)
                 {
-                    allKeyElements = ResultSet[0].ToString().Split(':').ToList();
-                    allValElements = ResultSet[1].ToString().Split(':').ToList();
-                }
+                    List<string> allKeyElements = ResultSet[0].ToString().Split(':').ToList();
+                    List<string> allValElements = ResultSet[1].ToString().Split(':').ToList();
 
-                // A duplicate name, including "All", or fewer ids than names throws here, and the
-                // catch then offers only "All".
-                for (int i = 0; i < allKeyElements.Count; i++)
-                {
-                    _expenseAccountTypeList.Add(allKeyElements[i], allValElements[i]);
-                }
-
-                // Filled after all adds, so KeyList starts with "All" as well.
-                foreach (string key in _expenseAccountTypeList.Keys)
-                {
-                    KeyList.Add(key);
+                    // A duplicate name, including "All", or fewer ids than names throws here, and
+                    // the catch then offers only "All".
+                    for (int i = 0; i < allKeyElements.Count; i++)
+                    {
+                        AddAccountType(allKeyElements[i], allValElements[i]);
+                    }
                 }
             }
             catch (Exception e)
             {
-                //Add hard coded All option at the top of Combo box
-                _expenseAccountTypeList.Clear();
-                // Both are cleared first because some entries may already have been added before
-                // the failure.
-                KeyList.Clear();
-                _expenseAccountTypeList.Add("All", Convert.ToString(-1));
-                KeyList.Add("All");
+                // Some entries may already have been added before the failure.
+                ResetToAllOnly();
 
                 TraceMessage.Error("PYExpenseCompare::InterpreteResultSet - unable to create expense collection " + e);
             }
@@ -141,5 +113,16 @@
             // Reached on both the success and the fallback paths.
             base.InterpreteResultSet(reader);
         }
+
+        /// <summary>
+        /// Leaves the hard coded All option as the only choice, at the top of the Combo box.
+        /// </summary>
+        private void ResetToAllOnly()
+        {
+            _expenseAccountTypeList.Clear();
+            // Clears the current list through the getter.
+            KeyList.Clear();
+            AddAccountType("All", Convert.ToString(-1));
+        }
     }
 }
